The text images come out the wrong size. The canvas is sized with MeasureString, but the text is drawn as a glyph outline laid out with typographic formatting. Because of that mismatch, every image carries uneven blank space from layout padding and line spacing. Glyphs that reach past their start or advance, such as a leading descender or italic overhang, can be cut off at the edge.

The image should fit tightly around what is actually drawn, with a small, even blank margin on every side, and no glyph should ever be clipped. Text that draws nothing visible, such as whitespace only, should return null the way empty text already does.

Today the method measures and draws with two different mechanisms. It first creates a 1×1 bitmap at the requested resolution and calls MeasureString(text, font) with the default string format. The result is truncated into the width and height of the real canvas. It then builds a GraphicsPath with AddString, using StringFormat.GenericTypographic at an emSize derived from graph.DpiX, and fills it at the origin. MeasureString with the default format adds layout padding on both sides and reports a full line height. The typographic path has no such padding. Its glyph outlines also do not have to start at the origin or stay inside the advance width. The canvas size is therefore only loosely related to the ink. Usually it is too large and lopsided. When an outline reaches left of zero or past the measured width, the overhang falls outside the bitmap and is lost. Truncating the measured size with an int cast can also shave off a fractional pixel.

The real cause is that the measurement describes something other than what is drawn. The robust fix is to measure the very outline that gets filled. GraphicsPath.GetBounds gives the exact rectangle the fill will touch, in the same pixel units the canvas uses. I will size the canvas from that rectangle and shift the drawing so the rectangle lands a fixed margin inside the canvas.

One option would be to keep MeasureString and pass it StringFormat.GenericTypographic. That removes the padding, but it still measures advance widths rather than ink, so overhangs would still be clipped. Another option is to build the path once before the bitmap exists and keep it alive for the drawing. That would force the whole bitmap and graphics nesting one level deeper and re-indent everything. Instead I will put the AddString call into a small private helper that returns the path. The measuring step builds it once, reads the bounds and disposes it. The drawing step builds it again and fills it. For a short label, building the outline twice is cheap. Both steps also go through the same helper with the same emSize, family, style and format, so they cannot drift apart the way they do now.

For that to hold, emSize must be known before any Graphics exists. The current formula uses graph.DpiX. The canvas calls SetResolution(resolution, resolution) before the Graphics is created from it, so DpiX equals resolution there. I will compute font.SizeInPoints / 72 * resolution once, ahead of measuring, and use it in both places. For a 12 point font at 96 dpi that is 16 pixels, and at 300 dpi it is 50 pixels, exactly what graph.DpiX gave before.

For the canvas I snap the origin to whole pixels: left = floor(bounds.Left), top = floor(bounds.Top). The width is ceil(bounds.Right) − left plus twice the margin, and the height is computed the same way. I then translate by (margin − left, margin − top) before filling. Using whole-pixel offsets keeps the grid fitting chosen by AntiAliasGridFit and the smoothing intact, rather than shifting every glyph by a fraction. The margin is a private constant of 2 pixels. That is enough room for antialiased edge pixels and is not a caller-facing setting.

As a worked example, take outline bounds of X = −1.3, Y = 3.6, Right = 40.2 and Bottom = 15.1. Then left is −2 and top is 3. The width is 41 − (−2) + 4 = 47 and the height is 16 − 3 + 4 = 17, with a translation of (4, −1). The ink then spans 2.7 to 44.2 horizontally inside a 47-pixel canvas, and 2.6 to 14.1 vertically inside 17. Under the current code, the −1.3 overhang would have been drawn off the left edge, and the height would have been a full MeasureString line height with unused space above and below.

There is one deliberate behavioural change. If the text produces no outline, for example "   ", GetBounds returns an empty rectangle. The current code still gets a nonzero size from MeasureString and returns a plain white image. I will return null when the bounds have no width or height, matching how the method already treats null or empty text, since there is nothing to show. The substitute text "**fontName**" used when the font is missing still goes through the same path and is cropped the same way. The format selection, the Format32bppRgb pixel format, the white background and the set resolution all stay as they are. Callers that pass only the first three arguments get the same defaults, just tighter images.

A test should render a string with a known overhang, such as an italic capital or a leading "j". It should check that no non-white pixel touches the outermost 2-pixel border, and that at least one dark pixel sits exactly at the margin on each side. It should also pin that whitespace-only text returns null and that the reported image resolution still equals the resolution argument.

@@ -9,6 +9,18 @@
 {
     static class ImageMaker
     {
+        //blank pixels kept around the glyph outlines on every side
+        private const int TextMargin = 2;
+
+        //builds the outline of text at emSize pixels; measuring and drawing share it
+        private static GraphicsPath CreateTextPath(string text, FontFamily family, float emSize)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddString(text, family, (int)FontStyle.Regular,
+                emSize, new Point(0, 0), StringFormat.GenericTypographic);
+            return path;
+        }
+
         public static byte[] ToImageBytes(string fontName, string text, float fontSize,
             float resolution = 96, string pictureType = "png")
         {
@@ -19,19 +31,25 @@
                 {
                     text = "**" + fontName + "**";
                 }
-                SizeF size;
-                //创建画布measureImage用于MeasureString计算绘制文本的尺寸
-                using (Bitmap measureImage = new Bitmap(1, 1, PixelFormat.Format32bppRgb))
+                //emSize in pixels at the requested resolution, the same unit the canvas uses
+                float emSize = font.SizeInPoints / 72 * resolution;
+                //measure the outline that will actually be filled instead of MeasureString,
+                //whose layout padding and line spacing do not match the drawn path
+                RectangleF bounds;
+                using (GraphicsPath measurePath = CreateTextPath(text, font.FontFamily, emSize))
                 {
-                    measureImage.SetResolution(resolution, resolution);
-                    using (Graphics measureGraphics = Graphics.FromImage(measureImage))
-                    {
-                        measureGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        size = measureGraphics.MeasureString(text, font);
-                    }
+                    bounds = measurePath.GetBounds();
                 }
+                //nothing visible to draw, e.g. whitespace only
+                if (bounds.Width <= 0 || bounds.Height <= 0) return null;
 
-                using (Bitmap image = new Bitmap((int)size.Width, (int)size.Height, PixelFormat.Format32bppRgb))
+                //snap the origin to whole pixels so the glyphs keep their grid alignment
+                float left = (float)Math.Floor(bounds.Left);
+                float top = (float)Math.Floor(bounds.Top);
+                int width = (int)Math.Ceiling(bounds.Right) - (int)left + 2 * TextMargin;
+                int height = (int)Math.Ceiling(bounds.Bottom) - (int)top + 2 * TextMargin;
+
+                using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppRgb))
                 {
                     //resolution is very important! default is 96, and dpi will be from PNG's
                     image.SetResolution(resolution, resolution);
@@ -41,12 +59,10 @@
                         graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                         graph.Clear(Color.White);
 
-                        float emSize = font.SizeInPoints / 72 * graph.DpiX;
-                        using (GraphicsPath path = new GraphicsPath())
+                        //shift the outline so its bounds start TextMargin pixels inside the canvas
+                        graph.TranslateTransform(TextMargin - left, TextMargin - top);
+                        using (GraphicsPath path = CreateTextPath(text, font.FontFamily, emSize))
                         {
-                            path.AddString(text, font.FontFamily, (int)FontStyle.Regular,
-                                emSize, new Point(0,0), StringFormat.GenericTypographic);
-
                             graph.FillPath(Brushes.Black, path);
                         }
                         using (MemoryStream stream = new MemoryStream())
